A caller that wants to frame, place or roughly size a tessellated mesh gets no help from the mesh producer. It hands out the flat vertex array and a vertex count, and every caller then has to walk the triples itself to find where the mesh lies. The producer should be able to report the lowest corner, highest corner and centre of the mesh's axis-aligned bounding box as plain x, y, z floats. Asking must not trigger a second fetch of the vertices, and a mesh without vertices should give null. Existing getters keep their results.

The producer today is a thin pass-through for geometry. getVertexData casts the context's answer to float[], wraps it in a FloatArray and keeps only the wrapper. getVertexCount divides the wrapper's size by three. Nothing here says anything about where those vertices sit, so anyone who wants to aim a camera or place a label has to unpack the wrapper and repeat the same minimum and maximum walk.

The producer is the right home for that walk. It already holds the knowledge that the floats come in x, y, z triples, since both count methods rely on it, and it is the one spot where the raw float[] passes through on its way into the wrapper. I want three answers: the low corner, the high corner and the centre. Size follows from the two corners by subtraction, so I do not add a fourth.

The obstacle is that the raw array is lost today. The expression in getVertexData creates the FloatArray straight from the cast result, and after that only the wrapper is reachable. The only wrapper call these lines use is size(), and I would rather not lean on an element accessor whose exact shape and cost I would have to check first. So getVertexData keeps the plain array in a field, vertexCoords, right beside the wrapper it feeds.

I considered asking the context for the vertices again when the box is wanted. That leaves getVertexData alone, but it pays for a second full transfer of the mesh, which is probably the expensive part of this class. I also considered measuring inside getVertexData as soon as the data arrives. That needs no extra field for the coordinates, but it charges a full pass to every caller who only wants the array. Measuring on the first request for a corner or the centre charges only those who ask.

Keeping the plain array has a price of its own. If FloatArray copies its input, the coordinates exist twice for as long as both references live. The walk is needed only once, so measureExtents sets vertexCoords to null when the corners are known. From then on the corners answer everything, and getVertexData does not fetch again because vertexData is still set.

Take three vertices, (0, 0, 0), (4, 0, 0) and (4, 2, -6). Under the present lines the producer yields a wrapper of nine floats and a count of 3, and that is all. Under the new lines getVertexData and getVertexCount give the same wrapper contents and the same 3, while getMinCorner gives 0, 0, -6, getMaxCorner gives 4, 2, 0, and getCenter gives 2, 1, -3.

The starting values of the walk matter. Starting from zero would be wrong for a mesh that lies away from the origin: with vertices (-5, -5, -5) and (-1, -2, -3) the high corner would come out as 0, 0, 0 instead of -1, -2, -3. I start the low corner at positive infinity and the high corner at negative infinity, so the first real coordinate always replaces both. A NaN coordinate fails both comparisons and is simply passed over, whereas seeding from the first vertex would let a NaN there stick for good. An axis made up only of NaN would keep its infinities, which I accept for data that broken.

Then there is the mesh with nothing to measure. With a zero handle getVertexData fetches nothing and returns null, so vertexCoords stays null too. A valid handle may also come back with an empty array. Both cases make measureExtents return false, and the three public methods turn that into null. That matches how the data getter already says it has nothing, and it avoids handing out a box of infinities or a false box at the origin. The count methods still dereference the getter as they do now; changing what they do for a zero handle is a separate question.

An array whose length is not a multiple of three should not arise, but the box ought to agree with the count if it does. For seven floats getVertexCount gives 2, because integer division drops the remainder. The walk advances only while a whole triple fits, so it also covers two vertices and ignores the stray seventh float. To keep the two from drifting apart I give the stride a name, COORDS_PER_POINT, and use it in the vertex count, the normal count and the walk. Its value is 3, so both counts stay as they are.

The corners are kept after the first measurement, which raises the matter of who owns them. If I returned the stored arrays, a caller who shifts a corner in place would corrupt the box for everyone who asks later. So each corner call returns a clone, and getCenter fills a new array each time. With three floats apiece that cost is negligible. The FloatArray getter keeps returning the same shared object as before, so the comments have to state that the box behaves differently.

One subtlety comes with that shared wrapper. If FloatArray wraps its input without copying, a caller who writes through it before the first box request would see the altered coordinates measured, while writes after it would not count. I take the box to describe the mesh as fetched and do not try to follow later changes. Whether the wrapper copies still has to be checked, but nothing in the normal read-only use depends on it.

The new methods are ordinary public members of the sealed class. I leave IACISMeshProducer alone, since widening it could break any other class that implements it, so callers that hold only the interface need the concrete type to ask for the box. Some comments need care as well. The field summary speaks of "the two float arrays", which becomes ambiguous once plain float arrays stand next to the wrappers, so it should name normalData and vertexData. The remark on getAcisContext should say that a box request can be the first thing to need the package.

A test should feed known coordinates through a stand-in context and pin the three-vertex example, the all-negative example and the seven-float case. It should check that a box request followed by getVertexData causes exactly one vertex fetch, in either order. It should also change a returned corner and confirm that the next call is unaffected, and confirm null from all three methods for a zero handle and for an empty vertex array.

@@ -2,7 +2,8 @@
  * Exposes a tessellated mesh, known only by its integer handle, as face, normal and vertex arrays
  * fetched lazily from the shared ACIS context. Each array is requested on first use and then kept,
  * so later calls return the same object. With a zero handle nothing is fetched and the getters
- * return null. Counts divide the flat float arrays by three. Equality and hashing rest on the
+ * return null. Counts divide the flat float arrays by three. The bounding box of the vertices is
+ * measured on first request and handed out as fresh plain arrays. Equality and hashing rest on the
  * handle alone.
  */
 using System;
@@ -20,12 +21,27 @@
 	public sealed class ACISMeshProducer : IACISMeshProducer
 	{
 		/// <summary>
-		/// Stays null until the first getFaceData call with a nonzero handle; the two float arrays
-		/// follow the same rule.
+		/// Floats per vertex or normal in the flat arrays: x, y, z.
+		/// </summary>
+		private const int COORDS_PER_POINT = 3;
+		
+		/// <summary>
+		/// Stays null until the first getFaceData call with a nonzero handle; normalData and
+		/// vertexData follow the same rule.
 		/// </summary>
 		private IntArray faceData;
 		private FloatArray normalData;
 		private FloatArray vertexData;
+		/// <summary>
+		/// The fetched coordinates as a plain array, kept from the vertex fetch until the bounding
+		/// box has been measured.
+		/// </summary>
+		private float[] vertexCoords;
+		/// <summary>
+		/// Corners of the bounding box, both null until it has been measured.
+		/// </summary>
+		private float[] minCorner;
+		private float[] maxCorner;
 		private int mesh;
 		
 		public ACISMeshProducer(int mesh)
@@ -61,7 +77,7 @@
 		{
 			// Counted as x, y, z triples, so 30 floats give 10 normals; getVertexCount works the
 			// same way.
-			return getNormalData().size() / 3;
+			return getNormalData().size() / COORDS_PER_POINT;
 		}
 		
 		public FloatArray getNormalData()
@@ -73,14 +89,44 @@
 		
 		public int getVertexCount()
 		{
-			return getVertexData().size() / 3;
+			return getVertexData().size() / COORDS_PER_POINT;
 		}
 		
 		public FloatArray getVertexData()
 		{
 			if ((vertexData == null) && (mesh != 0))
-				vertexData = new FloatArray((float[]) getAcisContext().meshGetVertexData(mesh));
+			{
+				vertexCoords = (float[]) getAcisContext().meshGetVertexData(mesh);
+				vertexData = new FloatArray(vertexCoords);
+			}
 			return vertexData;
+		}
+		
+		/// <summary>
+		/// Smallest x, y and z over all vertices, as a new array on each call. Null when the handle
+		/// is zero or the mesh has no vertices; getMaxCorner and getCenter follow the same rule.
+		/// </summary>
+		public float[] getMinCorner()
+		{
+			return measureExtents() ? (float[]) minCorner.Clone() : null;
+		}
+		
+		public float[] getMaxCorner()
+		{
+			return measureExtents() ? (float[]) maxCorner.Clone() : null;
+		}
+		
+		/// <summary>
+		/// Middle of the bounding box, not the average of the vertices.
+		/// </summary>
+		public float[] getCenter()
+		{
+			if (!measureExtents())
+				return null;
+			float[] center = new float[COORDS_PER_POINT];
+			for (int axis = 0; axis < COORDS_PER_POINT; axis++)
+				center[axis] = (minCorner[axis] + maxCorner[axis]) / 2;
+			return center;
 		}
 		
 		public bool hasMeshHandle()
@@ -95,11 +141,42 @@
 		
 		/// <summary>
 		/// Every fetch goes through the package singleton's context, so the package must be
-		/// initialized before any data is requested.
+		/// initialized before any data is requested. A bounding box request may be the first fetch.
 		/// </summary>
 		private static IACISContext getAcisContext()
 		{
 			return ACISPackage.getSingleton().getContext();
+		}
+		
+		/// <summary>
+		/// Measures the bounding box on first use, fetching the vertices if need be. Returns false
+		/// when there is no vertex to measure.
+		/// </summary>
+		private bool measureExtents()
+		{
+			if (minCorner != null)
+				return true;
+			getVertexData();
+			if ((vertexCoords == null) || (vertexCoords.Length < COORDS_PER_POINT))
+				return false;
+			float[] min = { float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity };
+			float[] max = { float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity };
+			// Only whole triples count, as in getVertexCount.
+			for (int i = 0; i + COORDS_PER_POINT <= vertexCoords.Length; i += COORDS_PER_POINT)
+			{
+				for (int axis = 0; axis < COORDS_PER_POINT; axis++)
+				{
+					float value = vertexCoords[i + axis];
+					if (value < min[axis])
+						min[axis] = value;
+					if (value > max[axis])
+						max[axis] = value;
+				}
+			}
+			minCorner = min;
+			maxCorner = max;
+			vertexCoords = null;
+			return true;
 		}
 		
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
